Custom password-expiry email text reaches workspace users only when it is stored under the short domain prefix of their username. Text saved under the full domain name that the portal or directory account is configured with is ignored, and those users get the stock email. Let that text apply to workspace users too when no prefix entry exists. An existing prefix entry must keep winning.

Both workspace lookups ask CustomPasswords for a row whose Domain equals the local variable domain, which the comments describe as the prefix taken from the workspace username. The first comment even says outright that the portal FQDN is not considered. If that single query finds nothing, customPassword is null, the block that sets tc.SubjectOverride is skipped, and the reminder goes out with the default template text. An administrator who saves wording under the full domain name therefore sees no effect for these users and gets no hint why.

I want a second attempt, made only when the prefix finds nothing. In the first place the natural second key is portalConfig.FQDN. In the second it is directoryAccount.Domain, because each directory can belong to a different domain and the portal value would be wrong there. Folding both names into one condition with an "or" is shorter, but FirstOrDefaultAsync would then return whichever row the database yields first when both exist. Two ordered queries make the precedence explicit, so anyone who already has a prefix row keeps exactly the text they have now. Parsing a short name out of the full one is also tempting, but the two need not be related by spelling, so I leave that alone.

Take a username prefix of NORTH, a portal FQDN of north.test, and one CustomPasswords row with Domain north.test. Today the query compares against NORTH, returns null, and the subject is not overridden. With the fallback, the first query still returns null, the second matches north.test, and its Subject goes into tc.SubjectOverride. If a row for NORTH exists as well, the first query returns it and the second never runs, so the result is the same as today.

The full name could be empty in configuration. Comparing Domain with a null value could pick up a row that has no domain at all, which would be a surprising source of email text, so the fallback runs only when the name is non-empty. When neither name has a row, customPassword stays null and the stock text is used as before. If the prefix and the full name are the same string, the second query simply misses again, which costs one small read. I leave letter case to the database comparison, just as the present lookup does.

The comments beside both lookups need to describe the new order, since the first would otherwise be false. Tests should pin down four cases for each place: only a prefix row, only a full-name row, both rows with different subjects, and neither. The both-rows case matters most, because it protects existing wording. For the directory case, I would also use two directories with different domains and check that each picks its own row. The visible change is limited to recipients whose full domain name already has custom text but whose prefix does not: they start receiving that text.

@@ -328,10 +328,19 @@
                                                 };
                                                 if (portalConfig.PEmails)
                                                 {
-                                                    // Here the override is matched on the prefix parsed
-                                                    // from the workspace username, not on the portal
-                                                    // FQDN.
+                                                    // Here the override is matched first on the prefix
+                                                    // parsed from the workspace username. Only when no
+                                                    // row exists for that prefix is one stored under
+                                                    // the portal FQDN used, so a prefix row always
+                                                    // wins.
                                                     var customPassword = await _context.CustomPasswords.FirstOrDefaultAsync(x=>x.Domain == domain);
+                                                    if (customPassword == null &&
+                                                        !string.IsNullOrEmpty(portalConfig.FQDN))
+                                                    {
+                                                        customPassword = await _context.CustomPasswords.FirstOrDefaultAsync(x =>
+                                                            x.Domain == portalConfig.FQDN);
+                                                    }
+
                                                     if (customPassword != null)
                                                     {
                                                         tc.SubjectOverride = customPassword.Subject;
@@ -477,9 +486,18 @@
 
                                                         if (portalConfig.PEmails)
                                                         {
-                                                            // The override is matched on the domain prefix taken
-                                                            // from the workspace username.
+                                                            // The override is matched first on the domain prefix
+                                                            // taken from the workspace username. Without a row
+                                                            // for that prefix, one stored under this directory
+                                                            // account's own domain is used instead.
                                                             var customPassword = await _context.CustomPasswords.FirstOrDefaultAsync(x=>x.Domain == domain);
+                                                            if (customPassword == null &&
+                                                                !string.IsNullOrEmpty(directoryAccount.Domain))
+                                                            {
+                                                                customPassword = await _context.CustomPasswords.FirstOrDefaultAsync(x =>
+                                                                    x.Domain == directoryAccount.Domain);
+                                                            }
+
                                                             if (customPassword != null)
                                                             {
                                                                 tc.SubjectOverride = customPassword.Subject;
